Operation items in the statistics panel can only be switched one at a time, so choosing or dropping the full set takes a click for each. Let the view pass "All" to select every item, or clear every item when all are already selected, respecting the chosen area and standard deviation types.

ChangeOperationItem takes a string and flips the one item that string names, reading the check state from before the toggle. No string addresses the whole set, and the summary says unknown strings do nothing, so "All" is silently ignored today. Someone who wants every statistic has to toggle each item separately, and the same goes for starting again from an empty selection. The view already forwards its command parameter straight to this method, so one more accepted string fits the existing contract, and no signature has to change.

I keep this in the switch instead of adding a separate method, because the view's path then stays the same. The rule is the usual one for a select-all control: if anything is missing, fill it in; only when all eight items are checked, clear everything. Inverting each item individually would be simpler to write, but a mixed selection would just become the opposite mixed selection, which helps nobody.

Area and SD need care. Their variants are separate flags, and the SD case hands the selected type to Manager.UpdateSD instead of setting a flag directly. I do the same for both groups, and only when the group is unchecked, so a variant that is already active is left alone. The six plain items go in with a single OR, which probably also keeps change notifications down. Clearing assigns zero, which covers every variant flag.

With only Max checked, "All" leaves OperationItems untouched under the present lines; under the new ones Min, PP, Average, RMS and RiseFall are set too, and Area and SD are applied with AreaType and SDType. With all eight checked, "All" gives zero. A test should pin both of these, plus a case where SD is already on with SDn1 and must stay that way. "Max" and the other existing strings should behave as before. The panel still needs a control that sends "All", and the summary has to mention the new string.

@@ -258,7 +258,9 @@
         /// <summary>
         /// Flips one operation flag in Manager.OperationItems, using the check state from before
         /// the toggle: an unchecked item has its flag set and a checked one has it cleared. For
-        /// example, with MaxChecked false, "Max" ORs in the Max flag. Unknown parameter strings do
+        /// example, with MaxChecked false, "Max" ORs in the Max flag. The exception is "All", which
+        /// acts on every item: it selects the unchecked ones, or clears the whole selection when
+        /// every item is already checked. Unknown parameter strings do
         /// nothing. The check properties are not written here; UpdateOperationItems refreshes them
         /// when Manager reports an OperationItems change.
         /// </summary>
@@ -316,6 +318,24 @@
                         Manager.UpdateSD(SDType);
                     else
                         Manager.OperationItems &= ~(OperationItemEnum.SDn | OperationItemEnum.SDn1);
+                    break;
+                // An Area or SD variant that is already active is kept; a missing one is applied
+                // with the currently selected type.
+                case "All":
+                    if (MaxChecked && MinChecked && PPChecked && AverageChecked &&
+                        RMSChecked && RiseFallChecked && AreaChecked && SDChecked)
+                    {
+                        Manager.OperationItems = 0;
+                    }
+                    else
+                    {
+                        Manager.OperationItems |= OperationItemEnum.Max | OperationItemEnum.Min | OperationItemEnum.PP |
+                            OperationItemEnum.Average | OperationItemEnum.RMS | OperationItemEnum.RiseFall;
+                        if (!AreaChecked)
+                            Manager.UpdateArea(AreaType);
+                        if (!SDChecked)
+                            Manager.UpdateSD(SDType);
+                    }
                     break;
             }
         }
